The time shown for a call is wrong in several ordinary cases. While a started call has no end yet, `Duration` returns text with a minus sign inside, such as "00:0-11". Calls of a day or more lose their full days. A daylight saving switch during a call distorts its length and can make a finished call look as if it is still in progress.

A running call should show the time so far, long calls their full hours, and no text should ever be negative. The length should also be readable as a time value. SMS state texts must stay the same.

`Call` marks an unfinished call by its two time fields. `EndTime` starts out one second before the moment the object is built, and `IsCallInProgress` is simply `EndTime < StartTime`. That convention is sound, but `Duration` does not respect it. It subtracts `StartTime` from `EndTime` whenever `Started` is true, without asking whether the end is real.

The result is easy to work out. Suppose the object is built at 09:59:50, so `EndTime` is 09:59:49, and the call is answered at 10:00:00. The collection code sets `StartTime` to `DateTime.Now` and `Started` to true when a call begins, so this state is normal and not an accident. The difference is minus eleven seconds. `Hours` and `Minutes` are 0 and `Seconds` is -11. `MakeTime` puts a "0" before anything below ten, so the text becomes "00:0-11", and it stays that way however long the call goes on.

The second fault is in the hours. Both duration getters use `ts.Hours`, which is only the hour part of a `TimeSpan` and goes back to zero after each full day. A call of 24 hours and 5 minutes therefore comes out as "05:00", which reads as five minutes. A line left open overnight or over a weekend is rare but quite possible, and a wrong figure that looks plausible is worse than an obviously broken one.

The third fault comes from the clock. Both fields are filled from `DateTime.Now`, which is local time, and subtracting two `DateTime` values compares their ticks with no regard for the offset. If clocks go back from 03:00 to 02:00 and a call runs from 02:50 to the second 02:05, it has lasted fifteen minutes. The present subtraction gives minus 45 minutes, the text is "0-45:00", and `IsCallInProgress` says true for a call that is over. In spring the error goes the other way: from 01:50 to 03:05 across the missing hour shows as "01:15:00" instead of "15:00".

All three have the same root: the class has no single notion of how long a call lasted. Each getter subtracts and formats for itself, and the in-progress test does its own comparison. I want one way to measure between two clock readings, one value for the length of the call, and one way to turn a length into text. The getters then only choose which length to show.

For measuring, I convert both readings with `ToUniversalTime` before subtracting. A value from `DateTime.Now` carries the local kind, and .NET also remembers inside it which of the two repeated autumn hours was meant, so the conversion is right even in that hour. I prefer this to switching the fields to `UtcNow`. The fields are public, other code assigns `DateTime.Now` to them, and they are probably displayed or stored as local times, so changing what they hold would reach much further than this problem.

`IsCallInProgress` has to use the same measurement. If only the duration were corrected, the autumn call above would still be taken for a running one, and the length would be counted up to the present instead of to its real end. With the shared helper the sign of the difference decides, so away from clock changes the answer is the same as today, including false when both times are equal.

The length itself becomes a read-only `Elapsed` property. It is zero for an SMS and for a call that has not started, which matches the "00:00" an unstarted call shows now. For a started call it runs up to `EndTime`, or up to the current time while the call is in progress. In the first example, reading `Duration` at 10:02:05 then gives "02:05" instead of "00:0-11". Making it public lets a list sort or add up lengths without parsing text, and having no setter keeps it a derived value.

I considered returning "00:00" from `Duration` while a call is running and leaving the live figure to `DurationUntilNow`. That removes the minus sign but replaces it with another wrong answer, since a call ten minutes old has not lasted zero seconds. Reporting the time so far is what the word suggests, and it agrees with `DurationUntilNow` for as long as the call runs.

`DurationUntilNow` keeps its own meaning. It counts from `StartTime` to the present whether or not the call has been answered or has ended, and I do not want to route it through `Elapsed`, because that would turn the count into zero before an answer and freeze it after the end. It shares only the measuring and the formatting. One thing does change there: if the user sets the system clock back past the start, the difference is held at zero, where today it would produce the same kind of text with a minus sign.

That floor cannot sit in the basic measurement, because the in-progress test depends on seeing a negative result. So I keep two steps: a signed difference, and a length since the start that never drops below zero. The formatter then only receives non-negative values and can stay simple. It takes the whole hours from `TotalHours`, cut down to an integer, and still leaves the hour group out when it is zero. The 24 hour 5 minute call becomes "24:05:00", and a call of 3 minutes 7 seconds remains "03:07".

The SMS side of `Duration` is a different matter altogether: it returns a localised sending state and not a time. I move that switch to a private property of its own so that the getter becomes a plain choice between a state text and a length. The language keys, the order of the cases and the empty string for an unknown state all stay as they are.

One consequence deserves a check. A call that was started but never received an end time, perhaps because the program closed in the middle, will now show a length that keeps growing. Such an entry already counts as in progress today and shows a broken text, so this is no new state, but whoever restores saved history should probably give it an end time. That is a matter for the loading code, as `Call` cannot know when such a call really stopped.

Tests should pin down the boundaries with fixed times. A started call with a real end gives the same text as before below 24 hours, and exactly 24 hours gives "24:00:00". A started call whose `EndTime` lies before `StartTime` contains no minus sign and tracks the current time. An unstarted call gives "00:00" and a zero `Elapsed`, and each SMS state still gives its text. The daylight saving cases depend on the time zone of the machine, so they need a zone that has such a switch, with one repeated hour and one skipped hour.

@@ -13,12 +13,27 @@
 	{
 		public CallLine Info = null;
 		public DateTime StartTime = DateTime.Now;
+		// lies before StartTime as long as the call has not ended
 		public DateTime EndTime = DateTime.Now.AddSeconds(-1);
 		public bool IsSMS = false;
 		public bool Started;
 		public SmsProgress SmsProgress = SmsProgress.ongoing;
 
-		public bool IsCallInProgress { get { return EndTime < StartTime; } }
+		public bool IsCallInProgress { get { return TimeBetween(StartTime, EndTime) < TimeSpan.Zero; } }
+
+		/// <summary>
+		/// Length of the call, or the time so far while it is in progress.
+		/// Zero for an SMS and for a call that has not started.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (Type == CallType.SMS || !Started) return TimeSpan.Zero;
+
+				return SinceStart(IsCallInProgress ? DateTime.Now : EndTime);
+			}
+		}
 
 		public string Name
 		{
@@ -102,34 +117,32 @@
 		{ 
 			get
 			{
-				if(Type!=CallType.SMS)
+				// an SMS has a sending state instead of a length
+				if (Type == CallType.SMS) return SmsStateText;
+				return FormatTime(Elapsed);
+			}
+		}
+
+		private string SmsStateText
+		{
+			get
+			{
+				switch(this.SmsProgress)
 				{
-					if (!Started) return "00:00";
-
-					TimeSpan ts = EndTime - StartTime;
-					string strHours = (ts.Hours > 0) ? MakeTime(ts.Hours) + ":" : "";
-					string str = strHours + MakeTime(ts.Minutes) + ":" + MakeTime(ts.Seconds);
-					return str;
-				}
-				else
-				{
-					switch(this.SmsProgress)
-					{
-						case SmsProgress.ongoing :
-							return Messenger.Instance.Language.GetString("_SmsOngoing");
-						case SmsProgress.sentSuccess:
-							return Messenger.Instance.Language.GetString("_SmsSentSuccess");
-						case SmsProgress.sentFailure1:
-							return Messenger.Instance.Language.GetString("_SmsSentFailure1");
-						case SmsProgress.sentFailure2:
-							return Messenger.Instance.Language.GetString("_SmsSentFailure2");
-						case SmsProgress.sentFailure3:
-							return Messenger.Instance.Language.GetString("_SmsSentFailure3");
-						case SmsProgress.received:
-							return Messenger.Instance.Language.GetString("_SmsReceived");
-						default:
-							return "";
-					}
+					case SmsProgress.ongoing :
+						return Messenger.Instance.Language.GetString("_SmsOngoing");
+					case SmsProgress.sentSuccess:
+						return Messenger.Instance.Language.GetString("_SmsSentSuccess");
+					case SmsProgress.sentFailure1:
+						return Messenger.Instance.Language.GetString("_SmsSentFailure1");
+					case SmsProgress.sentFailure2:
+						return Messenger.Instance.Language.GetString("_SmsSentFailure2");
+					case SmsProgress.sentFailure3:
+						return Messenger.Instance.Language.GetString("_SmsSentFailure3");
+					case SmsProgress.received:
+						return Messenger.Instance.Language.GetString("_SmsReceived");
+					default:
+						return "";
 				}
 			}
 		}
@@ -138,11 +151,23 @@
 		{
 			get
 			{
-				TimeSpan ts = DateTime.Now - StartTime;
-				string strHours = (ts.Hours > 0) ? MakeTime(ts.Hours) + ":" : "";
-				string str = strHours + MakeTime(ts.Minutes) + ":" + MakeTime(ts.Seconds);
-				return str;
+				// counts from StartTime even if the call is not answered or has ended
+				return FormatTime(SinceStart(DateTime.Now));
 			}
+		}
+
+		// compared in universal time, so that a daylight saving switch
+		// during the call does not change the result; negative if pEnd is earlier
+		private static TimeSpan TimeBetween(DateTime pStart, DateTime pEnd)
+		{
+			return pEnd.ToUniversalTime() - pStart.ToUniversalTime();
+		}
+
+		// never negative, even if the system clock was set back
+		private TimeSpan SinceStart(DateTime pEnd)
+		{
+			TimeSpan ts = TimeBetween(StartTime, pEnd);
+			return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
 		}
 
 		private static string MakeTime(int pTime)
@@ -150,6 +175,15 @@
 			if (pTime < 10) return "0" + pTime;
 			else return pTime.ToString();
 		}
+
+		private static string FormatTime(TimeSpan pTime)
+		{
+			// full days are counted as hours
+			int hours = (int)pTime.TotalHours;
+			string strHours = (hours > 0) ? MakeTime(hours) + ":" : "";
+			return strHours + MakeTime(pTime.Minutes) + ":" + MakeTime(pTime.Seconds);
+		}
+
 		public bool IsDirty = true;
 		public int SMSID = -1;
 	}
